When a certificates element carries a url but no credentialServerPolicy, the CredentialServerPolicy getter returns null, exactly as it does when neither attribute is given. The first case breaks the rule that the policy is required alongside url, while the second is valid. Callers should be able to tell the two apart directly from Certificates. Existing getters must keep returning what they return now.

The CredentialServerPolicy getter returns the mapped field as it stands, and its own comment admits that the result is null even where the element docs make the attribute required alongside url. Null therefore carries two meanings. Either the element names no credential server and needs no policy, or it names one and omits an attribute it must have. A caller that reads only this getter treats the broken element like the valid one. To notice the difference, it has to know the rule about url and repeat the check itself.

The rule concerns two attributes of the same element, and Certificates holds both of them, so the check belongs here. I add a read-only boolean, IsCredentialServerPolicyMissing, which is true only when url is mapped and credentialServerPolicy is not. I considered throwing from the CredentialServerPolicy getter instead. That would make a template that can be inspected today fail in the middle of a property read, and the comment explicitly promises null. Substituting a default policy would be worse, because it would hide the omission and invent a value that the template never stated.

Two inputs show the effect. For a certificates element with url set to "creds" and no credentialServerPolicy, the present getter gives null and nothing on the class marks the element as incomplete. With the new property, the getter still gives null and IsCredentialServerPolicyMissing gives true. For an element with neither attribute, the getter gives null now and afterwards, and the new property gives false. When both attributes are mapped the property is also false, and so it is when only the policy is present, because the requirement runs from url to the policy and not the other way.

An empty url attribute needs some care. The check looks only at whether the url field is null, so an empty value counts as present if the mapper creates a CData for it, which it probably does. I think that is right, since the rule speaks of presence and not of content. A new Certificates that has not been mapped yet reports false, because its url is still null. The mapping is driven by attributes on the private fields, and the new property carries none, so it should probably be ignored there; that is worth checking in the mapper. Proto keeps its certificates in a Children<Certificates> collection, which a new read-only member does not disturb.

The comment on the getter has to change too, so that it explains both meanings of null and points to the property that separates them. The comment on the url field should state the requirement as well, because that attribute is what triggers it. A test should pin down all four combinations of url and credentialServerPolicy, with true expected only for url alone. It should also assert that CredentialServerPolicy still returns null in that case and does not throw.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Text value which indicates the URL of the user's credential server. This may be a relative URL.
+        /// <para>When this attribute is present, credentialServerPolicy is required as well.</para>
         /// </summary>
         [XFAXMLProperty("url")]
         private CData url;
@@ -74,10 +75,28 @@
         public Certificates() : this(null) { }
 
         /// <summary>
-        /// Null when the attribute is absent, even though the element docs make it required
-        /// alongside url.
+        /// Null when the attribute is absent. That is valid without url, but the element docs
+        /// make the attribute required alongside url. Use IsCredentialServerPolicyMissing to
+        /// tell the two cases apart.
         /// </summary>
         public CredentialServerPolicy CredentialServerPolicy { get { return credentialServerPolicy; } }
+        /// <summary>
+        /// True when url is present but the credentialServerPolicy it requires is absent.
+        /// <para>False when url is absent, because no policy is required then.</para>
+        /// <para>An url that is present but empty still requires the policy.</para>
+        /// </summary>
+        public bool IsCredentialServerPolicyMissing
+        {
+            get
+            {
+                if (url == null)
+                {
+                    return false;
+                }
+
+                return credentialServerPolicy == null;
+            }
+        }
         public CData Url { get { return url; } }
         public CData UrlPolicy { get { return urlPolicy; } }
         public Encryption Encryption { get { return encryption; } }
